An enemy changing lanes can miss its stopping point and slide sideways forever. It only goes Idle if a frame happens to leave its x inside the window around the target, so a long frame or a small Offset lets it jump straight over. It also picks left or right from lane numbers, which can send it away from the target.

The enemy should always head for the target x, never pass it, and reliably go Idle there, even with Offset at zero. Forward movement, the choice of target and the immediate Idle in the same lane should stay as they are.

The state ends only when Update finds the enemy's x between MinDestinationX and MaxDestinationX. Otherwise it adds a full sideways step, the frame time multiplied by ChangeLaneSpeed, without looking at how much distance is left. Nothing turns the enemy round once it is beyond the window, because the sign of the speed is settled in StartActions. So one step that straddles the window is enough to lose the enemy: it keeps sliding the same way and never reaches Idle through this check.

Numbers make it plain. Take AdvanceSpeed 10, which gives a sideways speed of 15, and a frame time of 0.02, so each step is 0.3. Put the player at x 0 in a lower lane and the enemy at 2.85, with Offset 0.1. The target is -1.5 and the window runs from -1.6 to -1.4. After fourteen steps the enemy is at -1.35, just short of the window; the next step takes it to -1.65, just past it, and from there it only moves further away. With the new movement the fifteenth step has 0.15 left to cover, less than 0.3, so it lands on -1.5 and the following Update goes to Idle.

There is a second way to get lost, and limiting the step alone does not cure it. The direction comes from comparing lane numbers, while the target comes from the player's x less an offset, and the two need not agree. With the player at x 0 in a higher lane and the enemy at -1, the target is again -1.5, to the enemy's left, yet the speed stays positive and the enemy leaves to the right. Taking the direction from the target and the enemy's own x gives -1.3 after one step of 0.3 and -1.5 after the second.

Both branches for differing lanes already compute the same target expression, so the only thing the lower and higher cases really decide is the sign. Once the sign depends on the target, they collapse into one branch, and the same-lane case stands beside it. I keep the target formula as it is. Whether an enemy coming from either side ought to stop on the same side of the player is a design question about lane layout, and probably depends on how the player is positioned; it is not needed to make the movement finish.

For the step I use Mathf.MoveTowards. It moves by at most the given distance and returns the target itself when less than that remains. Clamping by hand according to the sign of this frame's velocity is tempting, but a frame time of zero makes that velocity zero and the sign useless, and a careless clamp then jumps straight to the target while the game is paused. MoveTowards with a zero step simply returns the current x.

Widening Offset would hide the problem at some speeds and not others, since the step grows with both the frame time and AdvanceSpeed. Testing whether the step crosses the window and then changing state would also end the slide, but could leave the enemy visibly beyond the target. Limiting the step puts the enemy in the right place and lets the existing window check finish the job, still on the Update after the one that arrives.

Offset 0 needs some care even so. The default window has no width, and a world position written to a transform may come back slightly different, probably when the enemy sits under a parent with its own transform. An exact comparison could then fail every frame while the enemy stands on its target. I therefore give the window a minimum half width of 0.01. A larger Offset is used unchanged, and a negative one, which today produces an empty window, now behaves like a very small one.

ChangeLaneSpeed is a protected field, so a derived state may read its sign. I keep it signed and make the sign match the actual direction of travel instead of turning it into a bare magnitude. MoveTowards needs a distance, so Update takes the absolute value of the step. In the same lane the target equals the enemy's x, the speed stays positive as now, and the first Update goes to Idle.

One visible difference remains for generous windows. A step that enters the window and crosses its centre leaves the enemy beyond the target today; it now rests on the target. A step that stops inside the window before the centre ends where it does now. The z movement is still the frame time multiplied by AdvanceSpeed, subtracted on every frame that moves, including the one that lands.

Tests should pin down the 2.85 case, the higher-lane case with the enemy at -1, Offset 0 with a step that does not divide the distance evenly, and a frame far longer than the remaining slide. Each should end at the target x and then go Idle. A zero frame time should leave the position alone, and a same-lane start should go Idle without moving. The comments describing the direction and the exact-match rule also have to change, since both become false.

@@ -1,7 +1,8 @@
 /*
  * Slides an enemy sideways toward the player's lane while it advances along negative z, then
- * switches to Idle. StartActions fixes the direction, speed and target x once. Update then moves
- * the enemy each frame until its x falls inside the window of Offset either side of the target.
+ * switches to Idle. StartActions fixes the target x, direction and speed once. Update then moves
+ * the enemy each frame until its x falls inside the window around the target. A sideways step
+ * never goes past the target, so a long frame or a small Offset cannot make the enemy miss it.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	public class EnemyChangeLane : EnemyState
 	{
 		// Constants -------------------------------------------------------------------------------
+		// Smallest half width of the arrival window. A position read back from the transform can
+		// differ slightly from the one written, so an exact x match is never required.
+		protected const float MinArrivalOffset = 0.01f;
 		
 		// Public members --------------------------------------------------------------------------
 		public float Offset = 0;
@@ -34,7 +38,7 @@
 			
 			AdvanceSpeed = this.EnemyController.EnemyConfig.AdvanceSpeed;
 			// Sideways speed is the advance speed plus 5; its sign is flipped below when the
-			// player's lane number is lower.
+			// target x is lower than the enemy's.
 			ChangeLaneSpeed = AdvanceSpeed + 5.0f;
 
 			this.PlayerController = Singleton<GameManager>.Instance.PlayerManager.PlayerController;
@@ -43,27 +47,31 @@
 
 			EnemyLane = this.EnemyController.GetActualLane();
 
-			if(this.PlayerController.Data.ActualLane < EnemyLane)
+			float enemyXPosition = this.EnemyController.transform.position.x;
+
+			if(this.PlayerController.Data.ActualLane == EnemyLane)
+			{
+				// Same lane: the target is the enemy's own x, so the first Update finds it inside
+				// the window and goes to Idle.
+				DestinationLaneXPosition = enemyXPosition;
+			}
+			else
+			{
+				// Example with the player at x 0 and Offset 0.5: the target is -1.5 and the window
+				// runs from -2 to -1.
+				DestinationLaneXPosition = this.PlayerController.transform.position.x - XOffsetFromCenter;
+			}
+
+			// The direction follows the target x, not the lane numbers, so the enemy always
+			// approaches the target.
+			if(DestinationLaneXPosition < enemyXPosition)
 			{
 				ChangeLaneSpeed = -ChangeLaneSpeed;
-				// Example with the player at x 0 in a lower lane and Offset 0.5: the target is
-				// -1.5, the window runs from -2 to -1, and the enemy moves toward decreasing x.
-				DestinationLaneXPosition = this.PlayerController.transform.position.x - XOffsetFromCenter;
 			}
-			else if(this.PlayerController.Data.ActualLane > EnemyLane)
-			{
-                DestinationLaneXPosition = this.PlayerController.transform.position.x - XOffsetFromCenter;
-            }
-			else if(this.PlayerController.Data.ActualLane == EnemyLane)
-            {
-                // Same lane: the target is the enemy's own x, so the first Update finds it inside
-                // the window and goes to Idle.
-                DestinationLaneXPosition = this.EnemyController.transform.position.x + 0;
-            }
 
-			
-			MinDestinationX = DestinationLaneXPosition - Offset;
-			MaxDestinationX = DestinationLaneXPosition + Offset;
+			float arrivalOffset = Mathf.Max(Offset, MinArrivalOffset);
+			MinDestinationX = DestinationLaneXPosition - arrivalOffset;
+			MaxDestinationX = DestinationLaneXPosition + arrivalOffset;
 		}
 		
 		protected override void FinishActions ()
@@ -74,17 +82,22 @@
 		protected virtual void Update ()
 		{
 			float advanceVelocity = Time.deltaTime * AdvanceSpeed;
-			float changeLaneVelocity = Time.deltaTime * ChangeLaneSpeed;
+			// MoveTowards below finds the direction itself and needs only the length of the step.
+			float changeLaneStep = Mathf.Abs(Time.deltaTime * ChangeLaneSpeed);
 			
-			// The window is inclusive at both ends; with Offset 0, only an exact x match stops the
-			// move.
+			// The window is inclusive at both ends and always contains the target, where the
+			// sideways move ends at the latest.
 			if(this.EnemyController.transform.position.x >= MinDestinationX && this.EnemyController.transform.position.x <= MaxDestinationX)
 			{
 				ChangeState((int)EnemyStatesEnum.Idle);
 			}
 			else
 			{
-				this.EnemyController.transform.position += new Vector3(changeLaneVelocity, 0, -advanceVelocity);
+				Vector3 position = this.EnemyController.transform.position;
+				// Lands on the target when less than a full step is left.
+				position.x = Mathf.MoveTowards(position.x, DestinationLaneXPosition, changeLaneStep);
+				position.z -= advanceVelocity;
+				this.EnemyController.transform.position = position;
 			}
 		}
 	}
